The gift card detail form gives false information when one of its loads fails. If the usage history cannot be read, the remaining credit is still worked out, as though the card had never been used or from old rows. If the card or receipt lookup fails, the receipt button can still be enabled, and a failed customer lookup leaves the card's own figures unfilled. Staff may rely on these numbers when honouring a card. A failed load should leave its own fields empty, the remaining credit should read "نامشخص" when it cannot be known, and everything that did load should still appear.

Search runs three steps in a fixed order: history, then card information, then the receipt. The comment there explains the dependency: the card step subtracts the history total, and the receipt step reads giftCard.RecivePaymentID. Each step catches its own exceptions and hands them to SharedDLL.ClassExceptions.exeption, so Search never learns that a step failed. The next step carries on with whatever the fields happen to hold, and that is the root of the problem.

The remaining credit is the worst case. ShowGiftCardHistory assigns result only if GetListGiftCardHistory returns, so after an exception the field keeps its previous content. ShowGiftCardInformation then sums it regardless. Take a card of 500,000 with uses of 120,000 and 80,000. When the history loads, the form shows 300,000. When it fails on the first search, I expect result to be still the empty list it starts as, the sum is 0 and the form shows 500,000. The user sees an error report at most, next to a figure that says the card is untouched.

A repeated search goes wrong more quietly. Suppose the same card has had a further 50,000 used since the first search, and the second history load throws before result is assigned. The old two rows are still in result and in the grid, so the form shows 300,000 again where the truth is 250,000. If the card amount was reloaded in between, the figure even mixes a fresh amount with stale uses.

The receipt button has the same flaw in another form. recievePayment starts as an empty entity, not as null, and Search enables btnShowRecieve when recievePayment is not null. If GetRecivePayment throws on the first search, the placeholder survives and the button is enabled for a receipt nobody loaded. After a later failure it is the previous receipt that survives. The test in Search is sound; the value it tests is not. So recievePayment has to become null before the lookup, and only a successful lookup may put something in it.

The third weakness is the way the customer is bound up with the card. ShowGiftCardInformation fetches the card, then the customer, and only then fills the card's fields. If GetCustomer throws, or returns null so that reading Customer_Name throws, the credit, sale date, remaining credit, expiry and serial are never written even though giftCard is loaded. Nothing among the card's figures needs the customer, so I give the customer its own step with its own catch. Once the card step reports whether it succeeded, this matters even more: a customer failure must not be taken for a card failure and suppress the receipt lookup.

For passing the outcome along, I let the history and card steps return a bool and hand it to the step that depends on it. One alternative is a single try around everything in Search, but then a history failure would hide the card and customer details that could still be displayed. Another is to set result to null on failure and let the sum throw; that would abort the card step halfway, lose the expiry date and serial, and report a second, misleading exception. An explicit flag keeps the error handling as it stands and makes the dependency visible in Search.

Each step also clears what it owns before it loads. History resets result and the grid, the card step empties its text fields, the customer step empties name and code, and the receipt step resets recievePayment and txbRecievePN. I considered keeping the old values after a failed repeat search, since they were correct once, but nothing on the form would tell old values from new ones. Clearing happens ahead of the try, so it holds whichever call throws. I leave the giftCard and customerDetails objects alone on failure, because the ids they are fetched by are probably fixed for the life of the control.

An empty string is not enough for the remaining credit. The "#,##" format already prints nothing for zero, so a fully used card shows a blank field. Blank would therefore mean both "nothing left" and "could not be read". I set txbRemain to "نامشخص" up front and replace it only when the card is loaded and the history is too. That covers a failed history and a failed card alike, and a fully used card keeps its blank field.

Null results deserve the same care as exceptions. I have yet to check whether GetListGiftCardHistory can return null, but the present sum would throw on it, so I count null as not loaded and return result != null. An empty list is different: it is a genuine answer for an unused card, and the full amount is then right. If GetGiftCard returns null, reading giftCard.Amount throws inside the try, the step returns false, and the receipt step stops after clearing rather than dereferencing the same null and reporting a second error.

A card that loads but has no RecivePaymentID still asks for id 0 as today, and if that lookup gives null the button is disabled as before. A card without an expiry date still shows the current date; that is a separate display choice and I leave it. One small difference is that GetCustomer is now called even when the card lookup failed, which is intended, since the name and code are still worth showing.

Two comments need to follow. The one above giftCard and recievePayment should say that the receipt is null whenever none was loaded, and the one in the card index handler should name the new customer step. Callers build the control with a card id, a customer id and a pass object, and that constructor keeps its signature.

Tests should make each of the four lookups fail in turn. With history failing, the 500,000 card must show "نامشخص", an empty grid and its normal serial and dates. With the card failing, the customer must appear, the remaining credit must read "نامشخص" and the receipt button must be disabled. With the customer failing, 300,000 and the receipt must still appear. With the receipt failing, only its number is blank and the button is disabled. Each case is worth running both as a first search and after a successful one, because the stale values differ.

@@ -33,8 +33,9 @@
         System.Windows.Threading.DispatcherTimer DispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         AccountingDataContext.Customer customerDetails = new AccountingDataContext.Customer();
         /// <summary>
-        /// These start as empty entities so reads before the first lookup find an object; the
-        /// lookups in Search replace them.
+        /// These start as empty entities so reads before the first search find an object; the
+        /// lookups in Search replace them. After a search recievePayment is null whenever no
+        /// receipt was loaded.
         /// </summary>
         AccountingDataContext.GiftCard giftCard = new AccountingDataContext.GiftCard();
         AccountingDataContext.RecivePayment recievePayment = new AccountingDataContext.RecivePayment();
@@ -59,28 +60,44 @@
         {
             // History must load first, since ShowGiftCardInformation subtracts its total; the
             // receipt lookup must come after ShowGiftCardInformation because it reads
-            // giftCard.RecivePaymentID.
-            ShowGiftCardHistory();
-            ShowGiftCardInformation();
-            ShowGiftCardRecievePayment();
+            // giftCard.RecivePaymentID. Each of these two is told whether the step it depends on
+            // succeeded, so that it never works from missing or old data.
+            bool historyLoaded = ShowGiftCardHistory();
+            bool cardLoaded = ShowGiftCardInformation(historyLoaded);
+            ShowGiftCardCustomer();
+            ShowGiftCardRecievePayment(cardLoaded);
             // The receipt button is enabled only when the lookup returned a record.
             btnShowRecieve.IsEnabled = recievePayment != null;
         }
-        void ShowGiftCardHistory()
-        {
+        /// <summary>
+        /// Returns true only when the history was read, that is, when result can be summed.
+        /// </summary>
+        bool ShowGiftCardHistory()
+        {
+            // Rows of an earlier search must not stay behind when this load fails.
+            result = new System.Collections.Generic.List<SharedDLL.fld_ControlClass.fld_GiftCards.cs_ReportGiftCard>();
+            grdHistory.ItemsSource = null;
             try
             {
                 result = new Classess.ClassFillMyForm().GetListGiftCardHistory(giftCardId);
-                grdHistory.ItemsSource = null;
                 grdHistory.ItemsSource = result;
-            }
-            catch (System.Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-        }
-        private void ShowGiftCardRecievePayment()
-        {
+                return result != null;
+            }
+            catch (System.Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+                return false;
+            }
+        }
+        private void ShowGiftCardRecievePayment(bool cardLoaded)
+        {
+            // Null until the lookup succeeds, so a failure leaves the receipt button disabled.
+            recievePayment = null;
+            txbRecievePN.Text = "";
+            if (!cardLoaded)
+            {
+                return;
+            }
             try
             {
                 // A card with no RecivePaymentID asks for id 0.
@@ -94,14 +111,21 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
-        void ShowGiftCardInformation()
-        {
+        /// <summary>
+        /// Returns true only when the gift card was loaded and its fields were filled.
+        /// </summary>
+        bool ShowGiftCardInformation(bool historyLoaded)
+        {
+            txbCredit.Text = "";
+            txbSaleDate.Text = "";
+            txbExpireDate.Text = "";
+            txbSerialCard.Text = "";
+            // A blank field already means zero credit, so an amount that cannot be worked out is
+            // marked as unknown instead.
+            txbRemain.Text = "نامشخص";
             try
             {
                 giftCard = new SharedDLL.fld_ControlClass.fld_Repository.RepositoryService().GetGiftCard(giftCardId);
-                customerDetails = new SharedDLL.fld_ControlClass.fld_Repository.RepositoryService().GetCustomer(customerID);
-                txbCustomerName.Text = customerDetails.Customer_Name + " " + customerDetails.Customer_family;
-                txbCustomerCode.Text = customerDetails.Customer_CustomerCode.ToString();
                 // The #,## format groups thousands and, like #.##, prints nothing for zero, so a
                 // card with no amount shows an empty credit field.
                 txbCredit.Text = (giftCard.Amount ?? 0).ToString("#,##");
@@ -109,12 +133,34 @@
                 // Remaining is the card amount less the summed uses in result; for example, an
                 // amount of 500,000 with uses of 120,000 and 80,000 shows 300,000. Sum over
                 // nullable values skips nulls and gives 0 for an empty history.
-                txbRemain.Text = (((giftCard.Amount ?? 0)-result.Sum(a=>a.GiftCard_AmountUse)) ?? 0).ToString("#,##");
+                if (historyLoaded)
+                {
+                    txbRemain.Text = (((giftCard.Amount ?? 0)-result.Sum(a=>a.GiftCard_AmountUse)) ?? 0).ToString("#,##");
+                }
                 // A card with no expiry date shows the current date.
                 txbExpireDate.Text = (giftCard.ExpireDate ?? System.DateTime.Now).ToString("yyyy/MM/dd");
                 txbSerialCard.Text = giftCard.Serial;
                 // The code starts masked and is revealed only through btnShowSecurity_Click.
                 txbSecurityCode.Text = "******";
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+                return false;
+            }
+        }
+        void ShowGiftCardCustomer()
+        {
+            // Loaded apart from the card, so a failed customer lookup does not hide the card's
+            // own figures.
+            txbCustomerName.Text = "";
+            txbCustomerCode.Text = "";
+            try
+            {
+                customerDetails = new SharedDLL.fld_ControlClass.fld_Repository.RepositoryService().GetCustomer(customerID);
+                txbCustomerName.Text = customerDetails.Customer_Name + " " + customerDetails.Customer_family;
+                txbCustomerCode.Text = customerDetails.Customer_CustomerCode.ToString();
             }
             catch (System.Exception ex)
             {
@@ -208,7 +254,7 @@
         {
             try
             {
-                // Opens the card index for the customer loaded by ShowGiftCardInformation, using
+                // Opens the card index for the customer loaded by ShowGiftCardCustomer, using
                 // Customer_Coding and customerID, as a non-modal window without frmPass.
                 Report.SQLReport.Controls.CardIndex.UcReportCustomerCardex ucDes = new Report.SQLReport.Controls.CardIndex.UcReportCustomerCardex(Report.SQLReport.Controls.CardIndex.UcReportCustomerCardex.enumHeadType.CustomerKhadamat, customerDetails.Customer_Coding, customerID, null, null, false, false, true, null, 0, "",1);
                 System.Windows.Window win = new System.Windows.Window();
